When the check for whether a symbol exists in the current project fails partway with an exception, ExistsSymbolInPrjFirstTime stays FALSE. The reset rule can then answer the next, unrelated query with FALSE without looking anything up, so one failure can turn into a second, silent wrong answer for a symbol that does exist.

After a failed check the flag should be back at TRUE, exactly as after a successful one, and the next query should get a real lookup. The original exception must still reach the caller unchanged, and successful checks must return what they return today.

ExistsSymbolBody uses ExistsSymbolInPrjFirstTime as a marker that a lookup is in progress. It sets the flag to FALSE and forces that assignment, then works out ClassId and Result, sets the flag back to TRUE and returns Result. Its own summary says why the last step matters: with the flag at TRUE, the guard of the reset rule fails. The restoring assignment is an ordinary statement near the end of the method, though, so it only happens when everything before it completes normally.

A lot sits between the two assignments. ClassId is computed by applying AmpId or AmpType and then forced, GetInfo is run against the symbol table, IsNotDefinedInParent may be called, and Result is forced. Any of these can throw, since they are calls into other rules and tables. When one does, control leaves the method with the flag still FALSE, and nothing in this method puts it right.

The damage shows up later. ResetBody sets the flag to TRUE and always returns FALSE, whatever it was asked about. It suits a query that arrives while a lookup is under way, but a flag left over from a dead lookup makes the next independent query look like one of those. The reset guard probably depends on other state as well, so the wrong answer need not appear in every session, which makes it harder to trace.

Take a query for "Customer" where the GetInfo step throws, followed by a query for "Order", which does exist. Under the present lines the flag goes to FALSE, the exception escapes, and the flag remains FALSE. If the reset rule then takes the "Order" query, the caller gets FALSE and the flag becomes TRUE, so a third query works again. Under the new lines the exception for "Customer" escapes just the same, but the flag is already TRUE when "Order" arrives, so the reset guard fails and "Order" gets a proper lookup. With no exception at all, both versions set FALSE, compute Result, set TRUE and return Result.

The fix is a try/finally around the computation, with the restoring assignment in the finally block. Wrapping the existing body in place would push a long run of nested expressions one level deeper and hide the one thing that matters. I prefer to move the decision itself into its own method, ResolveExistsSymbol, which returns the value for Result, and leave ExistsSymbolBody with only the flag handling. The variables that held the environment and the Result symbol for a later defineVariable call then have no purpose, so they go.

Where Result is forced matters. Values here can be deferred, so returning from ResolveExistsSymbol does not prove that all the work is done. Defining Result and calling forceAllSolutions therefore both stay inside the try, which keeps any late step running while the flag is FALSE, as it does today, and makes sure a late failure also passes through the finally block. Reading Result back still happens after the flag is restored.

I considered saving the flag's value on entry and putting that back. It looks tidier, but it changes the successful case: if the flag is FALSE on entry, it would be FALSE again afterwards, whereas the present code always finishes with TRUE. Setting TRUE unconditionally keeps that contract. It is also harmless if ResetBody has already set the flag during a nested query, because the second assignment writes the same value. Catching and rethrowing would need the restoring line twice, with no gain.

A test should make one of the applied functions throw, check that the same exception comes out, and then check that the flag is TRUE and that a following query for an existing symbol is not answered FALSE by the reset rule. A second case should let the failure happen only when Result is forced. A plain successful query should pin the returned value and the final TRUE. The comments on both bodies need to state the stronger guarantee, since the reset rule relies on it.

@@ -321,7 +321,9 @@
 	
 		/// <summary>
 		/// Marks ExistsSymbolInPrjFirstTime as TRUE and always returns FALSE; forceAllSolutions
-		/// makes the assignment happen now.
+		/// makes the assignment happen now. The arguments play no part in that answer, so a flag
+		/// left FALSE by a failed lookup could cost the next query its real result.
+		/// ExistsSymbolBody therefore restores the flag on every exit.
 		/// </summary>
 		public Flowable ResetBody(Environment env,Globals globals) {
 			env.setVariable(SymbolCatalog.ExistsSymbolInPrjFirstTimeSymbol, Globals.TRUE ).forceAllSolutions();
@@ -348,12 +350,32 @@
 		}
 	
 		/// <summary>
-		/// Clears ExistsSymbolInPrjFirstTime while computing Result and sets it back to TRUE at the
-		/// end. That makes the reset rule's guard fail once this body has run.
+		/// Clears ExistsSymbolInPrjFirstTime while computing Result and sets it back to TRUE on
+		/// every exit, including when the lookup throws. That makes the reset rule's guard fail
+		/// once this body has run or failed.
 		/// </summary>
 		public Flowable ExistsSymbolBody(Environment env,Globals globals) {
 			var tmp1=env.setVariable(SymbolCatalog.ExistsSymbolInPrjFirstTimeSymbol, Globals.FALSE );
 			tmp1.forceAllSolutions();
+			try
+			{
+				// Result is forced inside the try, so a deferred step also runs, or fails, while
+				// the flag is still cleared.
+				((Sexp)env.defineVariable(SymbolCatalog.ResultSymbol, ResolveExistsSymbol(env, globals))).forceAllSolutions();
+			}
+			finally
+			{
+				// Always TRUE rather than the value found on entry, which may have been FALSE.
+				env.setVariable(SymbolCatalog.ExistsSymbolInPrjFirstTimeSymbol, Globals.TRUE ).forceAllSolutions();
+			}
+			return env.lookupVariable( SymbolCatalog.ResultSymbol);
+		}
+	
+		/// <summary>
+		/// Binds ClassId and returns the value that ExistsSymbolBody stores in Result. The flag is
+		/// left to the caller, so this may throw at any point.
+		/// </summary>
+		public Flowable ResolveExistsSymbol(Environment env,Globals globals) {
 			// ClassId comes from AmpId when TypeQuery is FALSE, and from AmpType otherwise, each
 			// applied to ClassName.
 			var tmp2=(Sexp)env.defineVariable(SymbolCatalog.ClassIdSymbol, env.lookupVariable( SymbolCatalog.TypeQuerySymbol).getHead() == Globals.FALSE? env.lookupVariable( SymbolCatalog.AmpIdSymbol).apply(
@@ -362,7 +384,7 @@
 				env.lookupVariable( SymbolCatalog.ClassNameSymbol).crossCons(Compound.nil ),
 					null , globals ) );
 			tmp2.forceAllSolutions();
-			Environment tempV_1=env; SymbolAtom tempV_2=SymbolCatalog.ResultSymbol; Flowable tempV_3;
+			Flowable tempV_3;
 			// When GetInfo on the symbol table finds nothing for ClassId, Result is FALSE.
 			if (env.lookupVariable( SymbolCatalog.NullQuerySymbol).apply(MUtils.the_sexecuting(SymbolCatalog.GetInfoSymbol,env.lookupVariable( SymbolCatalog.SymbolTableSymbol)).apply(
 					env.lookupVariable( SymbolCatalog.ClassIdSymbol).crossCons(Compound.nil ),
@@ -407,9 +429,7 @@
 					env.lookupVariable( SymbolCatalog.ClassIdSymbol).crossCons(Compound.nil ),
 						null , globals ) : IsNotDefinedInParent(env, globals);
 			}
-			((Sexp)tempV_1.defineVariable(tempV_2,tempV_3)).forceAllSolutions();
-			env.setVariable(SymbolCatalog.ExistsSymbolInPrjFirstTimeSymbol, Globals.TRUE ).forceAllSolutions();
-			return env.lookupVariable( SymbolCatalog.ResultSymbol);
+			return tempV_3;
 		}
 	
 		/// <summary>
